An enemy active skill of the Attack type can use only one enemy mode per level, because the level's whole effect string is read as a single mode id. A level that should strike with several modes cannot be written: a comma-separated value such as "12,15" throws while the skill is being built. Skill levels already take a comma-separated list there.

Let an Attack level name several modes the same way, and give callers all resulting attacks in the order written. AttackVO should remain, holding the first one. Levels with a single id must behave as today, and malformed values must still fail.

The Attack branch of the constructor hands the complete effect string to int.Parse, fetches one EnemyModeEntity with the result, and wraps that mode's data in one EnemyAttackVO. The class therefore has room for exactly one attack per level. The header comment shows the contrast: for Skill, each comma-separated id is looked up into SkillEffectList, while for Attack the same kind of string is a single mode id. That asymmetry is the gap I want to close.

The limit has two causes, and both need attention. The parsing takes the string as one integer, and the only public place for the outcome is AttackVO, which holds one object. Splitting the string alone would leave the extra attacks with nowhere to go. So I need a list beside AttackVO, and AttackVOList follows the naming and shape of SkillEffectList: created at the start of the constructor, filled in order, and empty when the level has no attacks.

AttackVO has to stay as it is for existing code. ActiveSkillUsable passes ActiveSkillInfo.AttackVO to AttackSkillFactory.CreateSkill, and that must go on compiling and receiving the same attack for a single-id level. Turning AttackVO itself into a list would break that call for no gain. Keeping it as the first entry of the new list gives it a plain meaning in both cases, and because it is the same object and not a second one built from the same id, the two can never describe different attacks when the constructor finishes.

A level whose effect string is "12" shows the compatible case. Today int.Parse gives 12, mode 12 is fetched, and AttackVO wraps it. Under the new lines the split gives one entry, "12", which goes through the same parse, the same fetch and the same EnemyAttackVO arguments. AttackVOList then has one element and AttackVO is that element. The number of mode lookups is still one, so an ordinary level does no extra entity work.

With "12,15" the present code throws a FormatException, since a plain int.Parse does not accept a comma inside the number. Under the new lines the list holds the attack of mode 12 and then the attack of mode 15, and AttackVO is the one for mode 12. A value written as "12, 15" gives the same two attacks, because int.Parse ignores white space around the digits. I therefore need no trimming step of my own.

Malformed strings deserve more care, because a list makes it tempting to skip whatever cannot be read. I do not want that. "12," fails today, and it should still fail: the split yields "12" and an empty entry, and int.Parse throws a FormatException on the second. An entirely empty string yields one empty entry and throws as it does now. Dropping blanks would turn a data mistake into a skill with fewer hits, or with none, and that is far harder to notice than an exception while the object is built.

Null is the one input where a direct call to Split would alter the outcome. int.Parse raises an ArgumentNullException for null, whereas calling a method on a null string raises a NullReferenceException. I put the splitting into a small static SplitModeIds that returns a single null entry in that case, so the parse sees null and reports it exactly as before. It also means the result always has at least one entry, which is what makes reading the first element after the loop safe without another check.

Building one attack moves into CreateAttackVO, so the loop in the constructor reads as a loop over ids and nothing else. It keeps the order of work for each mode: parse the id, fetch the mode, then parse Attack and Percent. The type argument becomes the integer value of AttackType in place of a second int.Parse(TypeId). AttackType is assigned from that very string just before the branch, and the branch is entered only when it equals EnemyAttackType.Attack, so the value passed on is the same.

I considered putting the separation in the data instead, with further columns for a second or third mode id. That would touch the stored format and set another fixed limit, while the existing effect column can already carry a comma list for Skill. I also considered combining the modes into one EnemyAttackVO by adding up their attack values. That would lose each mode's own AttackId and Percent, and those are exactly what sets one mode apart from another, so separate objects in a list are the faithful result.

The two validation methods sit next to this logic, and their comments have to stay true. TypeValidate try-parses EffectId as one integer, so it would treat a valid "12,15" as a failure. I let it go through the same SplitModeIds and try each entry. It still takes no action on a failed parse, and a null still passes through without throwing. AttackValidate needs no new code, but its comment points at the Attack branch of the constructor as the place that parses the mode's two strings, and that place is now CreateAttackVO.

One consequence lies outside this class. ActiveSkillUsable reads only AttackVO, so a level with several modes probably launches just the first attack until that code walks AttackVOList. I accept this as a first step, since no level that loads today has more than one mode and nothing in play changes. Whoever writes the first such row has to check that the launching side is ready for it.

Tests should pin down four things. A single id gives a one-element AttackVOList whose element is the same reference as AttackVO. Two ids give two attacks in the written order, with AttackVO the first. A trailing comma, an empty string and a non-numeric second id all throw a FormatException. A Skill level leaves AttackVOList empty, not null, and AttackVO null, so a caller can loop over the list without looking at the type first.

@@ -2,8 +2,9 @@
  * Builds an enemy's active skill for one skill level from a SkillActiveEntity by reading that
  * level's turn, attack-type string and effect string. The type string is parsed to an
  * EnemyAttackType. For Skill, each comma-separated effect id is looked up into SkillEffectList.
- * For Attack, the effect string is used as an enemy mode id, and that mode's attack data is
- * wrapped in an EnemyAttackVO. The two validation methods only try-parse the same strings, and
+ * For Attack, the effect string is a comma-separated list of enemy mode ids. Each mode's attack
+ * data is wrapped in an EnemyAttackVO and kept in AttackVOList in the order of the string, and
+ * AttackVO is the first of them. The two validation methods only try-parse the same strings, and
  * calls to them are kept only when UNITY_EDITOR is defined.
  */
 using System.Diagnostics;
@@ -20,11 +21,21 @@
 	public int Turn { get; }
 	public EnemyAttackType AttackType { get; }
 	public List<SkillEffectEntity> SkillEffectList { get; }
+	/// <summary>
+	/// The attack of the first mode id in the level's effect string, or null when AttackType is
+	/// not Attack. It is the same object as the first entry of AttackVOList.
+	/// </summary>
 	public EnemyAttackVO AttackVO { get; }
+	/// <summary>
+	/// One attack for each mode id in the level's effect string, in the order of that string.
+	/// Empty when AttackType is not Attack.
+	/// </summary>
+	public List<EnemyAttackVO> AttackVOList { get; }
 
 	public ActiveSkillVO(SkillActiveEntity Entity, int SkillLevel)
 	{
 		SkillEffectList = new List<SkillEffectEntity>();
+		AttackVOList = new List<EnemyAttackVO>();
         // For levels outside 1 to 5 TypeId stays empty, so the int.Parse after the switch throws a
         // FormatException.
         string TypeId = string.Empty;
@@ -65,8 +76,8 @@
         }
 
         // TypeId must be an integer string. The cast does not check that the number is a defined
-        // EnemyAttackType, and a type other than Skill or Attack leaves SkillEffectList
-        // empty and AttackVO null.
+        // EnemyAttackType, and a type other than Skill or Attack leaves SkillEffectList and
+        // AttackVOList empty and AttackVO null.
         AttackType = (EnemyAttackType)(int.Parse(TypeId));
         if(AttackType == EnemyAttackType.Skill)
         {
@@ -82,29 +93,60 @@
         }
         else if (AttackType == EnemyAttackType.Attack)
         {
-            // Here EffectId must parse as an integer mode id, and the mode's Attack and Percent
-            // strings must parse too. TypeId is passed again, so the new EnemyAttackVO also sees
-            // Attack and looks up its attack entity by ModeEntity.AttackId.
-            EnemyModeEntity ModeEntity = SVC.Entity.GetEnemyModeEntity(int.Parse(EffectId));
-            AttackVO = new EnemyAttackVO(ModeEntity, int.Parse(TypeId), ModeEntity.AttackId, int.Parse(ModeEntity.Attack), int.Parse(ModeEntity.Percent));
+            // Here EffectId holds one or more mode ids. An entry that is blank or not an integer
+            // throws, so a broken row is never shortened to the modes that can be read.
+            string[] modeIdList = SplitModeIds(EffectId);
+            for(var i=0; i<modeIdList.Length; ++i)
+            {
+                AttackVOList.Add(CreateAttackVO(modeIdList[i]));
+            }
+            // SplitModeIds gives at least one entry, so the first attack always exists here.
+            AttackVO = AttackVOList[0];
         }
 	}
 
     /// <summary>
-    /// Try-parses EffectId and takes no action when parsing fails.
+    /// Splits an effect string at its commas. The result has at least one entry, and blank
+    /// entries are kept. Null gives a single null entry, so that int.Parse rejects it.
+    /// </summary>
+    static string[] SplitModeIds(string EffectId)
+    {
+        if (EffectId == null)
+        {
+            return new string[] { null };
+        }
+        return EffectId.Split(',');
+    }
+
+    /// <summary>
+    /// Builds the attack of one enemy mode. ModeId and the mode's Attack and Percent strings must
+    /// all parse as integers.
+    /// </summary>
+    EnemyAttackVO CreateAttackVO(string ModeId)
+    {
+        EnemyModeEntity ModeEntity = SVC.Entity.GetEnemyModeEntity(int.Parse(ModeId));
+        // AttackType is passed on, so the new EnemyAttackVO also sees Attack and looks up its
+        // attack entity by ModeEntity.AttackId.
+        return new EnemyAttackVO(ModeEntity, (int)AttackType, ModeEntity.AttackId, int.Parse(ModeEntity.Attack), int.Parse(ModeEntity.Percent));
+    }
+
+    /// <summary>
+    /// Try-parses each id in EffectId and takes no action when parsing fails.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     void TypeValidate(SkillActiveEntity Entity, string EffectId)
     {
-        int TypeInt;
-        if (!int.TryParse(EffectId, out TypeInt))
+        foreach (string Id in SplitModeIds(EffectId))
         {
+            int TypeInt;
+            if (!int.TryParse(Id, out TypeInt))
+            {
+            }
         }
     }
 
     /// <summary>
-    /// Checks the same two mode strings that the Attack branch of the constructor passes to
-    /// int.Parse.
+    /// Checks the same two mode strings that CreateAttackVO passes to int.Parse.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     void AttackValidate(SkillActiveEntity SkillEntity, EnemyModeEntity ModeEntity)
